The Modbus CRC check covers only one request frame, read ten registers from slave 1. A CRC routine that happens to give C5 CD for that frame while mishandling other counts, other function codes or very short inputs would still pass. Nothing checks that the length argument limits the CRC to the first bytes of a larger receive buffer, or that the buffer is left alone. Nothing checks the receiver side either: that a frame plus its CRC gives zero, and that a corrupted frame does not. The CRC should be pinned down against several known frames and both of these uses.

Today the CRC test is a single Fact. It builds the six-byte frame 01 03 00 00 00 0A, passes it with frame.Length to PCMaster.Common.FileDialog.ToModbus and expects C5 CD back. That one frame proves the byte order of the result and that the polynomial and start value are right for that input. One vector is thin for a routine that every outgoing and incoming Modbus frame probably depends on. The signature also takes an explicit length. The test always passes the full array length, so that argument is never exercised.

I want the known-good table to grow and the existing case to stay in it. I checked the extra vectors with the CRC's linearity against the frame that is already asserted. Frames of equal length that differ only in their last bytes have CRCs that differ by the zero-start CRC of the difference. For 01 03 00 00 00 0A against 01 03 00 00 00 01, the difference is 0B in the last byte, and shifting 0x000B through the reflected polynomial 0xA001 gives 0xC741. Then 0xCDC5 xor 0xC741 is 0x0A84, so reading one register gives 84 0A. The same method gives C4 0B for reading two registers. For the single-register write 01 06 00 01 00 03 it gives 98 0B. Both match the values commonly quoted for those requests. A single byte 01 starts from 0xFFFF, becomes 0xFFFE, and after eight shifts ends at 0x807E, so the expected result is 7E 80.

Rather than copy these pairs into several attributes, I put them in one public static property, KnownFrames, returning object[][]. Two theories read it through MemberData. I give MemberData the member name as a string literal and write a plain getter, because the file is in a conservative style with explicit using blocks and no expression-bodied members. The existing test keeps its name, ToModbusGivesCrcLowByteFirst, and becomes a Theory over that data. The C5 CD case is still the first row, so no check is dropped. The test's comment changes to describe all the six-byte frames, since it no longer speaks only of ten registers.

The length argument gets its own Fact. I build a 16-byte receive buffer filled with 0xFF and copy the ten-register request into its start. ToModbus(buffer, 6) must still give C5 CD. Under a routine that ignored the length and ran over the whole buffer, the ten trailing 0xFF bytes would change the result, and the check would fail. ToModbus(buffer, 1) must give 7E 80, the same value as the one-byte row in the table. So a length of 1 is honoured as one byte even when more data follows. The buffer is cloned before the calls and compared afterwards, which pins down that computing the CRC does not write into the caller's data.

The receiver-side check is the other half of what the CRC is used for. With the CRC appended low byte first, running the same CRC over the full frame gives a zero residue. This holds for the Modbus variant because it is reflected and has no final xor. If the routine ever swapped its output bytes, or added a final xor, the residue would stop being zero. A reply parser that relies on the zero-residue check would then reject every good frame. So the second theory builds the wire image, confirms the two appended bytes equal the table's expected CRC, and asserts ToModbus over all of it gives 00 00.

For the wire image I add a small private helper, WithCrc, next to Get and Click. It calls ToModbus with the full frame length, allocates an array two bytes longer, copies the frame with Array.Copy, and puts the low and high CRC bytes at the end. Array comes from System, which the file already imports, so no new using is needed. Theory, Fact and MemberData all come from Xunit, which is also imported.

The same theory then flips the lowest bit of the first byte and asserts the residue is no longer 00 00. This is a safe assertion, not merely a likely one. A single-bit error corresponds to a polynomial x^k. The CRC generator has a constant term, so it cannot divide x^k, and every single-bit error leaves a non-zero remainder. Flipping byte 0 works for every row, including the one-byte frame, whose wire image is three bytes long.

I considered writing the vectors as InlineData on each theory instead. InlineData accepts byte arrays, but the five rows would then appear twice and could drift apart. A shared property keeps one source of truth. The table rows are plain object arrays, which xUnit can enumerate without any custom serialisation.

I also weighed checking an empty input, where a standard implementation would return the start value FF FF. That depends on how the routine treats a zero length, and a caller sending an empty frame makes no sense in this protocol. So I leave it out rather than pin behaviour nobody relies on.

Every full Modbus vector uses slave 1. The difference between them lies in the function code, the register start and the count. That is where a bug in the byte loop, such as an off-by-one in the index, would show up. The write frame differs from the reads in three separate bytes, so it exercises more of the polynomial than the last-byte variations.

As an example, before the change only ToModbus({01 03 00 00 00 0A}, 6) is asserted. Afterwards the same call still gives C5 CD. ToModbus({01 03 00 00 00 01}, 6) must give 84 0A, ToModbus(buffer, 1) must give 7E 80, and ToModbus over 01 03 00 00 00 0A C5 CD must give 00 00. With the first byte changed to 00, that last call must give anything but 00 00.

The file's header comment lists what the tests without a main window cover, and it names the Modbus CRC only in passing. I extend that sentence to say the CRC is checked against known frames and on the receiving side, so the summary stays accurate. The rest of the comment, including the note about the FrmMain collection, stays as it is.

None of this touches the FrmMain tests, the settings they save or the language state. The new cases are pure functions over byte arrays, so they add nothing to the shared static state the collection exists to serialise.

@@ -2,8 +2,9 @@
  * Checks of the main window and its helpers. FrmMain's private handlers are invoked by reflection
  * to test the login gate, language and product menus, and the energy-storage type across page and
  * language switches. A plain form stands in for FrmMain in the language-loading test. Other tests
- * cover the INI reader and writer, the Modbus CRC, the C-style formatter and PostMessage delivery,
- * with no main window. The FrmMain collection runs these tests one at a time with the other
+ * cover the INI reader and writer, the Modbus CRC against known frames and as a receiver checks it,
+ * the C-style formatter and PostMessage delivery, with no main window. The FrmMain collection runs
+ * these tests one at a time with the other
  * classes that share FrmMain's static state.
  */
 using System;
@@ -36,6 +37,39 @@
             // Event handlers are called with a null sender and EventArgs.Empty, as the page
             // buttons' own handlers are in the other test classes.
             typeof(FrmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(main, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Returns the frame followed by its two CRC bytes, low byte first, as the frame goes out
+        /// on the wire.
+        /// </summary>
+        private static byte[] WithCrc(byte[] frame)
+        {
+            byte[] crc = PCMaster.Common.FileDialog.ToModbus(frame, frame.Length);
+            byte[] wire = new byte[frame.Length + 2];
+            Array.Copy(frame, wire, frame.Length);
+            wire[frame.Length] = crc[0];
+            wire[frame.Length + 1] = crc[1];
+            return wire;
+        }
+
+        /// <summary>
+        /// Request frames for slave 1 with their Modbus CRC-16, low byte first. The one-byte frame
+        /// is the shortest input the length argument allows.
+        /// </summary>
+        public static object[][] KnownFrames
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD } },
+                    new object[] { new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, new byte[] { 0x84, 0x0A } },
+                    new object[] { new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }, new byte[] { 0xC4, 0x0B } },
+                    new object[] { new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 }, new byte[] { 0x98, 0x0B } },
+                    new object[] { new byte[] { 0x01 }, new byte[] { 0x7E, 0x80 } },
+                };
+            }
         }
 
         [Fact]
@@ -215,13 +249,43 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ToModbusGivesCrcLowByteFirst()
-        {
+        [Theory]
+        [MemberData("KnownFrames")]
+        public void ToModbusGivesCrcLowByteFirst(byte[] frame, byte[] crc)
+        {
+            // The six-byte frames read ten, one or two holding registers from slave 1, or write 3
+            // to its register 1. Each Modbus CRC-16 must come back low byte first, as 0xC5 before
+            // 0xCD for the ten-register read.
+            Assert.Equal(crc, PCMaster.Common.FileDialog.ToModbus(frame, frame.Length));
+        }
+
+        [Fact]
+        public void ToModbusReadsOnlyTheGivenLength()
+        {
+            // A receive buffer holds the ten-register request followed by filler bytes. Only the
+            // first length bytes may enter the CRC, and the buffer itself must not change.
+            byte[] buffer = new byte[16];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
             byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A };
-            // The six-byte frame reads ten holding registers from slave 1. Its Modbus CRC-16 must
-            // come back with the low byte 0xC5 before the high byte 0xCD.
-            Assert.Equal(new byte[] { 0xC5, 0xCD }, PCMaster.Common.FileDialog.ToModbus(frame, frame.Length));
+            Array.Copy(frame, buffer, frame.Length);
+            byte[] before = (byte[])buffer.Clone();
+            Assert.Equal(new byte[] { 0xC5, 0xCD }, PCMaster.Common.FileDialog.ToModbus(buffer, 6));
+            Assert.Equal(new byte[] { 0x7E, 0x80 }, PCMaster.Common.FileDialog.ToModbus(buffer, 1));
+            Assert.Equal(before, buffer);
+        }
+
+        [Theory]
+        [MemberData("KnownFrames")]
+        public void ToModbusOverFrameAndCrcGivesZero(byte[] frame, byte[] crc)
+        {
+            // A receiver runs the CRC over the whole frame including its two CRC bytes. A frame
+            // that arrived intact leaves 00 00, and one flipped bit must leave something else.
+            byte[] wire = WithCrc(frame);
+            Assert.Equal(crc, new[] { wire[frame.Length], wire[frame.Length + 1] });
+            Assert.Equal(new byte[] { 0x00, 0x00 }, PCMaster.Common.FileDialog.ToModbus(wire, wire.Length));
+            wire[0] ^= 0x01;
+            Assert.NotEqual(new byte[] { 0x00, 0x00 }, PCMaster.Common.FileDialog.ToModbus(wire, wire.Length));
         }
 
         [Fact]
